The new customer window takes one customer per opening: OK saves the name and closes. Someone entering several customers for a project has to press "+" again for each one. Let the user save a customer and go straight on to the next in the same window, with some sign of how many have been saved. The calling list must still refresh once anything has been saved, however the window is then closed, and leaving without saving must still count as a cancel. Entering a single customer with OK must keep working as it does today.

Today btnOK_Click does everything in one go: it trims both names, refuses when both are empty, writes one row through a CustomersCollection and sets DialogResult to OK. Setting that result on a modal window closes it, so one opening can never yield more than one customer. The limit comes purely from how the handler is put together, since the save itself does not depend on the window closing.

The fix therefore starts by separating the save from the closing. I move the validation and the row writing into SaveCustomer, which returns false when the names are refused and true after col.Save has run. OK calls it and closes; a new Save and New button calls it, clears both fields and puts the focus back on the first name. Both routes share one rule for what a valid name is and one way of building CustomerFullName.

The delicate part is the dialog result. The comment at the top of the file says the caller reloads its list after any result other than Cancel. That contract works while Cancel means nothing was written. Once a customer can be saved with the window still open, a user may save two and then press Cancel, and the caller would skip its reload and show a list without rows that are already in the project.

I could give the Cancel button its own click handler that picks the result, but that leaves out the close box in the title bar, which also ends a modal window with Cancel. Overriding OnFormClosing covers the button, Escape and the close box in one place: if savedCount is above zero and the result is Cancel, it becomes OK. With savedCount at zero the result stays Cancel, so backing out of an untouched window still tells the caller that nothing happened.

Another way would be to hold the names in memory and write them all on the final OK, so that Cancel could still drop everything. I decide against it because a button that says Save should save, and because a failure in the middle of a batch would leave the user unsure which names went in. Saving each row at once keeps the present pattern of one collection, one AddNew and one Save per customer.

A counter serves better than a plain flag, because the user needs feedback. When the fields go blank after a save, nothing else on the window would show that it worked. A label reading "Customers saved:" plus the number appears after the first save. I show the count rather than the last name, since an ampersand in a name could be taken as a mnemonic mark by the label. From the same moment the Cancel button reads "Close", because it can no longer undo what is written.

OK needs one more case. After Save and New both fields are empty, and a user who has finished will naturally press OK or Enter. Under the plain rule that would bring up "Please enter a name.", which is wrong for someone with nothing left to add. So when savedCount is above zero and both fields hold nothing but blanks, OK simply closes. When nothing has been saved yet, the refusal and its message stay as they are.

Take first name "Ann" and last name "Lee", followed by an empty first name and "Smith". With the present handler, OK on the first pair writes "Ann Lee" and closes, and the second pair needs a fresh window. With the new code, Save and New writes "Ann Lee", the label shows a count of 1 and the fields clear; OK on the second pair writes "Smith", brings the count to 2 and closes with OK. If the user presses Close after "Ann Lee" instead, the result is again OK, so the caller learns there is something to load.

If col.Save throws, savedCount is not raised and the fields are not cleared, because both happen after it. The exception leaves the handler just as it does now. An earlier successful save in the same window still counts, so a later Close reports OK, which is right because that earlier row exists. A half-typed name at the time of closing is dropped, as Cancel has always done.

For the caller little changes. The new circuit window creates this form with the workspace alone, and the constructor keeps that signature. An OK result can now stand for several new rows, which a full reload should handle; whether the caller also tries to preselect a single new customer still has to be checked. The window grows from 105 to 126 pixels in height to hold the label, Save and New sits to the left of OK and comes just before it in the tab order, and Enter still triggers OK. The new captions go through the same translation calls, so they probably need entries in the translation data.

A test should pin down the result for each way out: Cancel with nothing saved gives Cancel, Cancel or the close box after one Save and New gives OK, and OK with empty fields gives a refusal at a count of zero but closes at a count of one. It should also check that Save and New with two blank names writes nothing and leaves the count alone, and that two saves in one window produce two rows with different Id values.

@@ -1,7 +1,7 @@
 // The program's own missing class: the "+" button of the customer list of the CMS part's new
-// circuit window (frmNewCircuit) opens it. Asks for the first and the last name of a customer and
-// saves the new customer in the open project; the caller reloads its list after any result other
-// than Cancel.
+// circuit window (frmNewCircuit) opens it. Asks for the first and the last name of one or more
+// customers and saves each new customer in the open project; the caller reloads its list after any
+// result other than Cancel, so Cancel is returned only when nothing was saved.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +12,11 @@
 namespace AldaVio
 {
     /// <summary>
-    /// Adds one customer to the current project from a first and a last name. OK trims both names
-    /// and refuses only when both are empty. It then adds a Customers row through a collection on
-    /// the project connection, saves it and closes with OK. Cancel writes nothing.
+    /// Adds customers to the current project, each from a first and a last name. A save trims both
+    /// names, refuses only when both are empty and then writes a Customers row through a collection
+    /// on the project connection. OK saves and closes; Save and New saves and clears the fields for
+    /// the next customer. Cancel writes nothing, but once a customer has been saved every way of
+    /// closing the window gives OK.
     /// </summary>
     public class frmNewCustomer : XtraForm
     {
@@ -25,6 +27,10 @@
         private TextEdit txtLastName;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnSaveNew;
+        private LabelControl lblSaved;
+        // Customers written since the window was opened.
+        private int savedCount;
 
         public frmNewCustomer(Workspace ws)
         {
@@ -37,13 +43,39 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Once a customer is saved, empty fields mean that there is nothing left to add.
+            bool empty = (this.txtFirstName.Text + this.txtLastName.Text).Trim().Length == 0;
+            if ((this.savedCount > 0 && empty) || this.SaveCustomer())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveCustomer())
+            {
+                return;
+            }
+            this.lblSaved.Text = xlate.TR("Customers saved:") + " " + this.savedCount;
+            this.lblSaved.Visible = true;
+            // The saved rows stay, so there is nothing left to cancel.
+            this.btnCancel.Text = xlate.TR("Close");
+            this.txtFirstName.Text = "";
+            this.txtLastName.Text = "";
+            this.txtFirstName.Focus();
+        }
+
+        // Writes the entered customer; false when both names are empty and nothing was written.
+        private bool SaveCustomer()
+        {
             string first = this.txtFirstName.Text.Trim();
             string last = this.txtLastName.Text.Trim();
             // Either name alone is enough.
             if (last.Length == 0 && first.Length == 0)
             {
                 XtraMessageBox.Show(this, xlate.TR("Please enter a name."));
-                return;
+                return false;
             }
             CustomersCollection col = new CustomersCollection(this.ws.CurrentProjectConnection);
             Customers cust = col.AddNew();
@@ -52,9 +84,20 @@
             cust.CustomerLastName = last;
             // A first name "" and last name "Smith" give " Smith", which is trimmed to "Smith".
             cust.CustomerFullName = (first + " " + last).Trim();
-            // The save runs before DialogResult is set, so an OK result means the row was written.
+            // Counted only after the save, so an OK result means that at least one row was written.
             col.Save();
-            this.DialogResult = DialogResult.OK;
+            this.savedCount++;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller skips its reload on Cancel, which would hide customers already saved.
+            if (this.savedCount > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -65,6 +108,8 @@
             this.txtLastName = new TextEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnSaveNew = new SimpleButton();
+            this.lblSaved = new LabelControl();
             this.SuspendLayout();
             this.lblFirstName.Location = new Point(10, 14);
             this.lblFirstName.Text = "First Name";
@@ -82,10 +127,17 @@
             this.btnCancel.Location = new Point(275, 72);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnSaveNew.Location = new Point(68, 72);
+            this.btnSaveNew.Size = new Size(120, 23);
+            this.btnSaveNew.Text = "Save and New";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            this.lblSaved.Location = new Point(10, 104);
+            this.lblSaved.Text = "Customers saved:";
+            this.lblSaved.Visible = false;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 105);
-            this.Controls.AddRange(new Control[] { this.lblFirstName, this.txtFirstName, this.lblLastName, this.txtLastName, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(360, 126);
+            this.Controls.AddRange(new Control[] { this.lblFirstName, this.txtFirstName, this.lblLastName, this.txtLastName, this.btnSaveNew, this.btnOK, this.btnCancel, this.lblSaved });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
